The shop window only ever offers a store's first twenty goods. Anything a store holds beyond that is silently left out: the player gets no sign that it exists and cannot buy it. Make the window show every item the current store holds, up to the 255 positions that a purchase can name, and make each one open the buy prompt with its correct position. Stores with twenty goods or fewer should look and behave as they do now, including keeping the scroll place on the redraw after a purchase.

The number of slots is fixed before any goods are known. `initClick` clones the slot "01" until `commonGoodsList` holds twenty transforms, and nothing in that step asks what the store contains. `showRightGoods` then walks over `commonGoodsList`, not over the goods, and fills slot i from `goods[i]` only while i is below `goods.Count`. So the loop copes with too few goods by hiding slots, but it has no answer for too many goods.

Take a store with 26 goods. Under the present lines the loop runs i from 0 to 19, every one of those is below 26, and all twenty slots are filled. `goods[20]` to `goods[25]` are never read, so six items are missing without any message. With 7 goods the same loop fills slots 0 to 6 and hides the rest, which is correct and has to stay that way.

The divider update at the end of `showRightGoods` receives the whole goods list, not the number of slots actually filled. It probably sizes itself from that list, in which case a long store already gets shelf dividers with nothing between them. Making the slots follow the goods brings the two back into step, and the divider call itself needs no change.

Raising the twenty to a larger constant would be the smallest remedy, but it only moves the point where goods disappear, and every opening would pay for slots that most stores never use. I prefer to keep twenty as the starting stock and let `showRightGoods` ask for more once it has the list in hand. A new `growSlots` takes the wanted count, adds what is missing and reports whether it added anything. For 26 goods it adds six slots, and the loop then fills indices 0 to 25.

Slots are not taken away again. If the player goes from the 26-goods store to the one with 7, the list stays at 26, slots 0 to 6 are filled and the remaining nineteen are switched off by the existing branch. That is the policy the view already follows for surplus slots, and it avoids creating and destroying objects each time a different store opens. `initClick` uses the same method for the first twenty, so there is only one place that builds a slot.

What to clone from needs some care. At start-up slot "01" is still as the layout defines it, but by the time a long store arrives it has been drawn and carries an item container, an icon and perhaps a sold-out mark. Copying that could bring half-initialised state along, since a component's private fields are probably not copied. I therefore take one spare copy, `slotTemplate`, before anything is drawn, and clone every slot from it.

The spare is parented to the view root and switched off, so the goods grid never lays it out. Since it is inactive, its clones start inactive too, and `growSlots` switches each one on before it assigns the click handler. That way the first nineteen clones are active straight after `initClick`, as they are today, even if the goods list has not arrived. The spare is created only when there is none yet, so a second initialisation on the same view object does not pile up copies.

The click side has its own ceiling. `commonItemOnClick` uses 100 as the mark for a slot that was not found, while real positions are i + 1. With twenty slots the two can never meet, but with growing slots the hundredth item, at index 99, would get position 100 and be treated as not found, so its click would do nothing. The loop counter is a byte as well, and it could never reach a list count of 256 or more.

The lookup does not need the loop at all. The handler is assigned to the slot object, and the code compares the container under the clicked object's "item" child with the container under each slot's "item" child. Those can only match when the clicked object is that slot, so `commonGoodsList.IndexOf(go.transform)` gives the same index, with -1 for a miss. For index 4 the old way arrives at position 5 and reads `goods[4]`; the new way reads `goods[4]` and passes on 5. For index 99 the position is now 100 and the click goes through.

The position handed on for buying is a byte, and it probably travels to the server in that form, so I leave its type alone. It starts at 1, which allows 255 distinct values. `growSlots` caps its target there through `MAX_SLOT_COUNT`, because a 256th slot would cast to position 0 and could ask for the wrong thing. A store of 300 goods would show 255 and leave out 45. That is a real limit, but an honest one, and it is stated next to the constant.

Layout has one trap. When `isClickBuy` is set, `showRightGoods` skips `Reposition` once so that the list keeps its scroll place. If that same redraw brings in new slots, they have not been given a place in the grid and would lie on top of each other. So a redraw that adds slots always repositions, at the price of sending the scroll back to the start. A redraw that adds none keeps its place as before, and that includes every store of twenty goods or fewer.

An empty `commonGoodsList` is a case to keep as it is. The view's clean-up probably empties it while the slot objects stay in the grid, and a late data event then finds nothing to loop over and draws nothing. If `growSlots` filled an empty list, it would put a second set of slots beside the old ones. It therefore returns false when the list is empty, and the redraw stays as harmless as it is now.

Callers open this window by handing a store type to `OpenView`, as the conversion view does for the liveness store, and nothing about that call changes. The comments do need attention, because several of them promise twenty slots or say that `initClick` clones the slot directly. I bring the header, the description of the list, the note on initialisation order and the remark on hidden slots in line with the new behaviour.

A test should pin the counts and the positions. With 7 goods there are twenty slots and seven visible; with 26 there are 26 visible and the last one opens the prompt with position 26; going back to 7 leaves 26 slots with seven visible. A list of 100 should open its last item with position 100, and one of 300 should stop at 255 slots. Finally, a redraw with `isClickBuy` set should reposition only if slots were added, and the flag should be false afterwards in both cases.

@@ -1,5 +1,5 @@
 /*
- * A shop window that shows up to twenty goods slots for the store type held in StoreMode, the
+ * A shop window that shows a slot for each goods item of the store type held in StoreMode, the
  * player's balance in that store's currency, the next auto-refresh time and a paid manual refresh.
  * OpenView stores the type in StoreMode and asks it to check and fetch items before the base view
  * opens. HandleAfterOpenView then sets up the purchase alert, the balance (which also redraws the
@@ -37,10 +37,25 @@
         private Button btn_refresh;
         private Button btn_npcHead;
         /// <summary>
-        /// Slot transforms: the template slot "01" at index 0 plus the clones added in initClick,
-        /// twenty in all. Index i shows goods[i], and the position passed on for buying is i + 1.
+        /// Slot transforms: the slot "01" at index 0 plus the clones added by growSlots, twenty at
+        /// first and more once a store holds more goods. Index i shows goods[i], and the position
+        /// passed on for buying is i + 1.
         /// </summary>
         private List<Transform> commonGoodsList;
+        /// <summary>
+        /// Number of slots built in initClick, before any goods are known.
+        /// </summary>
+        private const int INIT_SLOT_COUNT = 20;
+        /// <summary>
+        /// The position passed on for buying is a byte starting at 1, so no slot past 255 could be
+        /// bought from.
+        /// </summary>
+        private const int MAX_SLOT_COUNT = byte.MaxValue;
+        /// <summary>
+        /// Hidden copy of slot "01" that is never filled with goods and sits outside the grid.
+        /// growSlots clones every new slot from it.
+        /// </summary>
+        private GameObject slotTemplate;
         private UIScrollView commonGoodsListScrollView;
         private UIGrid commonGoodsGrid;
         private GameObject shopItem;
@@ -84,8 +99,8 @@
         }
 
         /// <summary>
-        /// Order matters: initView must run first, because initClick clones shopItem into
-        /// commonGoodsList and assigns btn_refresh, both found there.
+        /// Order matters: initView must run first, because initClick copies shopItem into
+        /// slotTemplate, fills commonGoodsList from that copy and assigns the btn_refresh handler.
         /// </summary>
         protected override void Init()
         {
@@ -119,26 +134,45 @@
             this.lab_source = this.FindInChild<UILabel>("mainView/lab_source");
         }
 
+        /// <summary>
+        /// Adds slots until the list holds the wanted number, at most MAX_SLOT_COUNT. Slots are
+        /// never removed; showRightGoods hides the surplus. Returns true if any slot was added.
+        /// </summary>
+        private bool growSlots(int wanted)
+        {
+            int target = Mathf.Min(wanted, MAX_SLOT_COUNT);
+            // An emptied list stays empty: its old slots are still in the grid, and new ones would
+            // be laid out beside them.
+            if (this.commonGoodsList.Count == 0 || this.commonGoodsList.Count >= target)
+            {
+                return false;
+            }
+
+            while (this.commonGoodsList.Count < target)
+            {
+                GameObject go = NGUITools.AddChild(this.commonGoodsGrid.gameObject, this.slotTemplate);
+                // The template is inactive, and so is a fresh clone of it.
+                go.SetActive(true);
+                // Assigns rather than adds the handler, so each slot has only this click handler;
+                // the clicked GameObject is mapped back to its index in commonGoodsList.
+                go.GetComponent<Button>().onClick = this.commonItemOnClick;
+                this.commonGoodsList.Add(go.transform);
+            }
+            return true;
+        }
+
         /// <summary> 初始化响应 </summary>
         private void initClick()
         {
-            // Fills the list to a fixed twenty slots. showRightGoods loops over this list, so a
-            // store with more than twenty items shows only its first twenty.
-            while (this.commonGoodsList.Count < 20)
-            {
-                GameObject go = NGUITools.AddChild(this.commonGoodsGrid.gameObject, this.shopItem.gameObject);
-                Transform item = go.GetComponent<Transform>();
-                this.commonGoodsList.Add(item);
-            }
-
-            foreach (var item in this.commonGoodsList)
-            {
-                GameObject go = item.gameObject;
-                Button btn = go.GetComponent<Button>();
-                // Assigns rather than adds the handler, so each slot has only this click handler;
-                // the clicked GameObject is mapped back to its index in commonGoodsList.
-                btn.onClick = this.commonItemOnClick;
-            }
+            // Copied before any goods are drawn, so slots added later start out clean.
+            if (null == this.slotTemplate)
+            {
+                this.slotTemplate = NGUITools.AddChild(this.gameObject, this.shopItem);
+                this.slotTemplate.SetActive(false);
+            }
+
+            this.shopItem.GetComponent<Button>().onClick = this.commonItemOnClick;
+            this.growSlots(INIT_SLOT_COUNT);
             
             this.btn_refresh.onClick = this.refreshOnClick;
         }
@@ -488,11 +522,15 @@
 
             int storeNum = storeMode.GetGridNum();
 
+            // The store may hold more goods than there are slots so far; the missing slots are
+            // added before the fill below.
+            bool isGrown = this.growSlots(goods.Count);
+
             for (int i = 0; i < commonGoodsList.Count; i++)
             {
                 Transform item = commonGoodsList[i];
                 // Each slot is switched on, then hidden again if it lies past the goods count.
-                // With 7 goods, slots 0–6 are filled and 7–19 hidden.
+                // With 7 goods, slots 0–6 are filled and all later ones hidden.
                 item.gameObject.SetActive(true);
                 if (i < goods.Count)
                 {
@@ -505,8 +543,9 @@
             }
 
             // Skipping the reposition also skips the scroll reset hooked to onReposition, so the
-            // list keeps its place. The flag then clears, so only one redraw is affected.
-            if (!this.isClickBuy)
+            // list keeps its place. New slots have no place in the grid yet, so they always need
+            // the reposition. The flag then clears, so only one redraw is affected.
+            if (!this.isClickBuy || isGrown)
             {
                 commonGoodsGrid.Reposition();
             }
@@ -603,29 +642,22 @@
 
         private void commonItemOnClick(GameObject go)
         {
-            // 100 marks "not found"; real positions run from 1 to 20.
-            byte pos = 100;
             ItemContainer itemContainer = go.transform.Find("item").gameObject.GetComponent<ItemContainer>();
-            // Finds the slot by comparing its ItemContainer with the clicked one; the index i
-            // becomes 1-based position i + 1.
-            for (byte i = 0; i < commonGoodsList.Count; i++)
-            {
-                if (commonGoodsList[i].Find("item").gameObject.GetComponent<ItemContainer>() == itemContainer)
-                {
-                    pos = (byte)(i + 1);
-                    break;
-                }
-            }
+            // The handler sits on the slot object itself, so the clicked object can be looked up
+            // directly; -1 means it is not one of the slots.
+            int index = commonGoodsList.IndexOf(go.transform);
 
             StoreMode storeMode = Singleton<StoreMode>.Instance;
             List<PShopItem> goods = storeMode.GetStoreItems(storeMode.shopType);
             // Stops when the clicked object is not one of the slots or the store has no goods
             // list.
-            if (pos == 100 || null == goods)
+            if (index < 0 || null == goods)
             {
                 return;
             }
-            PShopItem shopItem = goods[pos - 1];
+            PShopItem shopItem = goods[index];
+            // The position is 1-based, and MAX_SLOT_COUNT keeps it within a byte.
+            byte pos = (byte)(index + 1);
 
             // Sold-out items open nothing.
             if (shopItem.count == 0)
